Power-ups stay on the field until a fighter touches one. Nothing ever takes away a power-up that nobody reaches, so a match can pile up pickups in corners that no fighter visits. Designers want to give each power-up prefab an optional lifetime. When it runs out, the unpicked power-up should disappear by itself, and shortly before that it should blink so players can see it is about to go. Prefabs that set no lifetime must behave exactly as they do now, staying until they are picked.

Today the only way a power-up leaves the scene is through `OnCollisionEnter2D`. When a collider whose tag parses to a known player id touches it, the pickup RPC goes to every device, and the object is then removed with `PhotonNetwork.Destroy` in a multiplayer match or plain `Destroy` otherwise. Nothing ticks per frame, and nothing looks at how long the object has existed. A power-up that spawns where nobody goes therefore lives for the rest of the match.

The fix belongs in this script because it already owns the power-up's existence and removal. It should be opt-in per prefab, so I add a public `Lifetime` field in seconds where 0 means "until picked". Unity serializes public fields, so existing prefabs load with the default of 0 and keep today's behaviour. Tests that spawn a power-up and expect exactly one `PowerUpScript` until a pickup, then none, see no difference. Two more public fields, `BlinkTime` and `BlinkRate`, control the warning window before the end and how many blinks per second it shows. Designers can tune both in the inspector without touching code.

Time is measured from `Start`, which stores `Time.time`. `Start` also collects the renderers with `GetComponentsInChildren<Renderer>`, so a prefab whose sprite sits on a child still blinks. I chose a stored timestamp over a countdown decremented in `Update` because nothing can drift with it. The remaining time is simply `Lifetime - (Time.time - spawnTime)`. I also considered a coroutine or `Invoke`. I preferred a few lines in `Update` because the blinking needs per-frame work anyway, and checking `picked` there stops everything the moment a pickup happens.

The blink phase is `Mathf.FloorToInt(left * BlinkRate * 2) % 2 == 0`, so visibility flips every half blink period. With `Lifetime` 10, `BlinkTime` 2 and `BlinkRate` 8, take a frame 8.5 seconds after spawn. `left` is 1.5, 1.5 × 16 is 24, which is even, so the renderers are shown. At 8.53 seconds `left` is 1.47, the product floors to 23, which is odd, so they are hidden. Before 8 seconds `left` exceeds `BlinkTime` and nothing is touched. Under the present code the same object simply sits there at 8.5, 10 and 100 seconds alike. With `Lifetime` left at 0 the new `Update` returns at once, so those prefabs also stay put.

Removal at expiry needs care in multiplayer. The pickup path calls `PhotonNetwork.Destroy` from whichever device saw the contact. For a timer that runs on every device at once, letting all of them try to destroy a networked object is wrong: only the owner should do it. So `Expire` destroys locally when the match is not multiplayer and calls `PhotonNetwork.Destroy` when `photonView.isMine`. On any other device it only hides the renderers, and the owner's network destroy removes the object shortly after. `Expire` also sets `picked`, which stops `Update` from calling it again every frame. It also makes a late contact on that device be ignored by the existing guard in `OnCollisionEnter2D`, so a power-up that has visibly vanished cannot still be collected there.

The timers start from each device's own `Start`, so they are not exactly in step across clients. A fighter touching the power-up in the last fraction of a second may be seen as a pickup on a device whose timer has not run out yet. That device sends the normal pickup RPC, and the result is the same as any other pickup. I accept that small window rather than synchronising expiry over the network, which would mean a new RPC and more moving parts than an optional despawn warrants.

A negative `Lifetime` is treated like 0 because the check is `Lifetime <= 0`, so a typo cannot make a power-up vanish on its first frame. A `BlinkTime` larger than `Lifetime` just means the object blinks from the start, which is harmless. A `BlinkRate` of 0 makes the product 0, which is even, so the object stays visible and then disappears without a warning. That is a reasonable way to turn the blinking off.

The rest of the file stays as it is. The pickup RPC, the switch on the prefab name and the skull damage on the game server are untouched. The destroy calls in `OnCollisionEnter2D` also keep their current form. The class summary says only that a touched power-up is gone, so I extend it to say that an untouched one with a lifetime blinks and then vanishes. The new fields carry their own doc comments so their meaning and the meaning of 0 show in the code.

A test should pin down that a power-up with the default lifetime still exists long after spawning. It should also show that one with a short `Lifetime` is gone once that time has passed in a single-player match, leaving `FindObjectsOfType<PowerUpScript>()` empty. A third case could advance time into the warning window and check that the renderers' `enabled` state alternates, and that a pickup before expiry still removes the object the usual way.

@@ -2,11 +2,41 @@
 
 /// <summary>
 /// The pickup on every power-up prefab: the fighter that touches it gets what the prefab's name
-/// says, through the controller, and the power-up is gone.
+/// says, through the controller, and the power-up is gone. One that nobody touches within its
+/// lifetime, if it has one, blinks for a moment and then vanishes.
 /// </summary>
 public class PowerUpScript : Photon.MonoBehaviour {
 
 	private bool picked = false;
+
+	/// <summary>Seconds the power-up stays on the field before it vanishes unpicked; 0 keeps it until picked.</summary>
+	public float Lifetime = 0f;
+
+	/// <summary>Seconds before vanishing during which the power-up blinks as a warning.</summary>
+	public float BlinkTime = 2f;
+
+	/// <summary>Blinks per second while warning.</summary>
+	public float BlinkRate = 8f;
+
+	private float spawnTime;
+	private Renderer[] renderers;
+
+	void Start() {
+		spawnTime = Time.time;
+		renderers = GetComponentsInChildren<Renderer>();
+	}
+
+	void Update() {
+		if (picked || Lifetime <= 0) {
+			return;
+		}
+		float left = Lifetime - (Time.time - spawnTime);
+		if (left <= 0) {
+			Expire();
+		} else if (left <= BlinkTime) {
+			SetVisible(Mathf.FloorToInt(left * BlinkRate * 2) % 2 == 0);
+		}
+	}
 
 	// A contact is reported on one device, so the pickup is run on every device, as each device's
 	// own physics would report it; the controller's methods then act where the player is.
@@ -83,4 +113,23 @@
 			break;
 		}
 	}
+
+	// Every device runs its own timer; only the owner removes a networked power-up, the others
+	// hide it and wait for that removal.
+	void Expire() {
+		picked = true;
+		if (!GameController.Instance.Multiplayer) {
+			Destroy(gameObject);
+		} else if (photonView.isMine) {
+			PhotonNetwork.Destroy(gameObject);
+		} else {
+			SetVisible(false);
+		}
+	}
+
+	void SetVisible(bool visible) {
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
 }
